The truck download on the list page works, but it hangs together badly. If the user cancels the loading dialog, the download keeps running in the background. Nothing then stops them from tapping Download again and starting a second "DownloadTrucks" transaction on top of the first. Error alerts and the list reload are posted from the background thread while the loading dialog is still showing. A cancelled download can also produce both an error alert and a "Cancelled" alert.

Only one download should run at a time. A second tap during a download should tell the user one is already in progress. The list refresh and the single resulting message should come after the loading dialog has closed.

Today the download button goes through `DownloadData`, which checks `_viewmodel.IsNetworkAvailable`, plays the click and calls `downloadtouchup`. That async void method opens an Acr loading dialog with a cancel callback and awaits `Task.Run(()=>downloadtouchup2_BG())`. If the user cancelled meanwhile, it shows a "Cancelled" alert. The background method does all the real reporting itself. When `StartTransaction("DownloadTrucks")` fails, it posts an "Error!" alert to the main thread and returns false. Otherwise it runs the download, calls `StopTransaction`, and posts a block that reloads the display groups and shows any error text. The bool result lands in `downloadresult`, which nothing reads.

The first weakness follows directly from the comment beside the cancel callback. Cancelling only sets `cancelled = true` and does not stop the background work. Tapping cancel probably hides the loading dialog, and from then on the page looks idle while the transaction is still open. Nothing in `DownloadData` or `downloadtouchup` records that a download is running. A second tap therefore calls `StartTransaction("DownloadTrucks")` again while the first transaction is still running on another thread. That is the real hazard here, and I want the page itself to refuse a second download until the first one has returned.

The second weakness is where the UI work happens. `downloadtouchup2_BG` runs on a `Task.Run` thread, so it has to marshal through `Device.BeginInvokeOnMainThread`. Those posts are queued before the task completes, and so before the `using` block disposes the loading dialog. The error alert can therefore pop up while the loading dialog is still on screen. In the cancel case the user can get the error alert first and then "Cancelled" right after it. The await in `downloadtouchup` already resumes on the main thread, because the call starts from a UI event handler. That is the natural place to do the reload and the one alert, after the dialog is gone.

So I am reshaping the flow. The background method only reports back, and the async UI method decides what to show. The background method needs to say two things: whether the transaction started, which decides whether the list is reloaded (the old code reloads only on that path), and the error text. A bool can't carry both. A tuple would depend on the ValueTuple support of the project's C# setup, which I would rather not assume. So I am adding a tiny private nested class with `Started` and `Error` fields, and `downloadtouchup2_BG` returns that instead of bool. The method is private and only reached from `downloadtouchup`, so no other code depends on its signature.

Inside the background method the logic stays the same. The failure message from `LastError` still falls back to "Error: Unknown error attempting to connect to server, unable to download." and is still logged, and it goes back with `Started = false`. On the started path, the repository's `LastError` on a negative row count and the exception message from the catch still build `errmsg`, `StopTransaction` still runs after the try/catch, and the result carries `Started = true`. The two `BeginInvokeOnMainThread` blocks go away, and the comments that talked about posting to the main thread and about returning true get rewritten to match.

For the guard I am adding a `_downloading` field next to `_navigating`. I considered reusing `_navigating`, but the navigation handlers set and clear it within one synchronous call, and mixing an async download into it would block navigation in ways nobody asked for. `downloadtouchup` sets `_downloading` before opening the dialog and clears it in a `finally` around the `using` block. If the background task throws, for example from `StartTransaction` or `StopTransaction` outside the inner try/catch, the flag still gets reset. The exception still propagates as it does today; I am not adding a catch that would change that.

The flag is cleared only when the awaited task returns, not when the user cancels. That is deliberate: cancellation does not stop the work, so the page must keep treating the download as running until the transaction is actually closed. I am updating the comment next to the cancel callback to say this.

`DownloadData` gets a check after the network test. If `_downloading` is set, it shows "A download is already in progress." with the title "Download" and returns, without playing the click. A silent ignore would look like a dead button after a cancel, which is exactly the situation where the user is most likely to tap again. `downloadtouchup` also checks the flag itself at the top, so a future caller cannot bypass it.

After the await, the order is chosen to keep today's outcomes where they make sense. If `result.Started` is true, `_viewmodel.LoadDisplayGroups()` runs, whether or not the user cancelled, because the data may well have been written. Then, if `cancelled` is set, the "Cancelled" alert is shown and the method returns. Otherwise, a non-empty `result.Error` is shown under "Error!". Two things are visibly different. Alerts now appear after the loading dialog is dismissed. A cancelled download now shows only "Cancelled", not a preceding error alert as well. That second difference is intentional, since the user chose to abandon the download and a stacked error message adds nothing.

Here is one example with its values. `StartTransaction` returns false and `LastError` is empty. Today, `errmsg` becomes the "Error: Unknown error attempting to connect to server, unable to download." text, it is logged, and an "Error!" alert is posted while the loading dialog is still up. `downloadresult` becomes false and is ignored, and the list is not reloaded. With the new lines the same text is logged and returned with `Started = false`. The dialog is disposed, the flag is cleared, `LoadDisplayGroups` is skipped, and the same alert with the same text and title appears on its own.

A second example. The user taps Download, cancels while the repository is still working, and taps Download again. Today the second tap opens another loading dialog and starts a second "DownloadTrucks" transaction alongside the first. With the new lines, the second tap finds `_downloading` true and gets "A download is already in progress." When the first task finally returns, the list reloads if the transaction had started, "Cancelled" is shown, and Download works again.

There are a few edge cases. `result` cannot be null after the `using` block when the task completes normally, because both paths of the background method return a new object. If the task throws, the `finally` runs and the exception leaves before `result` is read. `Error` is built from string concatenation, so appending a null `LastError` to "" still gives "", and the `Length` check is safe. The header comment of the file describes the download flow, so I am updating it to say that one download runs at a time and that the refresh and the message follow the closed dialog.

The flow is easiest to test with a fake server whose `StartTransaction` can be made to fail or to block. The tests should pin down these points. A blocked download plus a second `DownloadData` yields the in-progress alert and exactly one `StartTransaction` call. A failed start yields no display-group reload and a single error alert. A cancelled download yields a reload only when the transaction started, and exactly one "Cancelled" alert. The flag is clear again after a thrown exception.

The other handlers, `OnTapped`, `GoSettings` and `GoHelp`, keep their own `_navigating` logic untouched. The constructor and the appearing and disappearing hooks don't change either. The page is still built as the root of the app's navigation page in the same way, so nothing outside this class needs adjusting.

@@ -2,8 +2,9 @@
  * Shows a list of trucks bound to a view model and handles its taps and buttons. While the page is
  * visible it listens for messages, and each time it appears it checks the connection and reloads
  * the display groups. Tapping a truck opens its detail page, and the buttons open settings or
- * help. The download button runs a server transaction on a background thread behind a cancellable
- * loading dialog, then refreshes the list and reports any error on the main thread.
+ * help. The download button runs one server transaction at a time on a background thread behind a
+ * cancellable loading dialog; once it returns and the dialog is gone, the list is refreshed and any
+ * error or cancellation is reported on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
 	{
 		A1_TruckListPageViewModel _viewmodel;
 		bool _navigating;
+		// Set from the start of a download until its background work returns, including after the
+		// user cancels the loading dialog, so a second transaction is never started on top of it.
+		bool _downloading;
+
+		// What the background download reports back to the main thread.
+		class DownloadResult
+		{
+			public bool Started;
+			public string Error;
+		}
 
 		public A1_TruckListPage()
 		{
@@ -77,6 +88,12 @@
 			if (!_viewmodel.IsNetworkAvailable)
 				return;
 
+			if (_downloading)
+			{
+				UserDialogs.Instance.Alert("A download is already in progress.", "Download");
+				return;
+			}
+
 			CPGlobals.Click();
 
 			downloadtouchup();
@@ -85,25 +102,47 @@
 
 		private async void downloadtouchup()
 		{
-			bool downloadresult = false;
+			if (_downloading)
+				return;
+			_downloading = true;
+
+			DownloadResult result = null;
 			bool cancelled = false;
-			// The cancel callback only sets a flag and does not stop the background work, so
-			// cancellation is checked once the download returns.
-			using (var dlg = UserDialogs.Instance.Loading("Downloading...", () => { cancelled = true; }))
-			{
-				dlg.Title = "Download";
-
-				downloadresult = await Task.Run(()=>downloadtouchup2_BG());
-				if ( cancelled )
-				{
-					UserDialogs.Instance.Alert("Cancelled", "Download");
-					return;
-				}
-			}
-
-		}
-
-		bool downloadtouchup2_BG()
+			try
+			{
+				// The cancel callback only sets a flag and does not stop the background work, so
+				// cancellation is checked once the download returns, and the download stays marked
+				// as running until then.
+				using (var dlg = UserDialogs.Instance.Loading("Downloading...", () => { cancelled = true; }))
+				{
+					dlg.Title = "Download";
+
+					result = await Task.Run(()=>downloadtouchup2_BG());
+				}
+			}
+			finally
+			{
+				_downloading = false;
+			}
+
+			// The await resumes on the main thread and the loading dialog is already disposed, so
+			// the list and the single resulting alert are handled here.
+			if (result.Started)
+			{
+				_viewmodel.LoadDisplayGroups();
+			}
+			if ( cancelled )
+			{
+				UserDialogs.Instance.Alert("Cancelled", "Download");
+				return;
+			}
+			if (result.Error.Length > 0)
+			{
+				UserDialogs.Instance.Alert(result.Error, "Error!");
+			}
+		}
+
+		DownloadResult downloadtouchup2_BG()
 		{
 			string errmsg = "";
 
@@ -117,13 +156,9 @@
 					errmsg = "Error: Unknown error attempting to connect to server, unable to download.";
 				}
 				cputilities.Log(errmsg);
-				// Runs on a Task.Run thread, so dialogs and view model updates are posted to the
-				// main thread.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					Acr.UserDialogs.UserDialogs.Instance.Alert(errmsg, "Error!");
-				});
-				return false;
+				// Runs on a Task.Run thread, so it only reports back; the caller shows the alert on
+				// the main thread once the loading dialog is gone.
+				return new DownloadResult { Started = false, Error = errmsg };
 			}
 
 			try
@@ -144,17 +179,9 @@
 			}
 			CPGlobals.CPServer.StopTransaction();
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				_viewmodel.LoadDisplayGroups();
-				if (errmsg.Length > 0)
-				{
-					Acr.UserDialogs.UserDialogs.Instance.Alert(errmsg, "Error!");
-				}
-			});
-			// Returns true whenever the transaction started, even if the download failed, because
-			// those errors are shown through the alert above.
-			return true;
+			// Reports Started whenever the transaction started, even if the download failed, so the
+			// caller reloads the list and then shows any error text.
+			return new DownloadResult { Started = true, Error = errmsg };
 		}
 
 		void GoSettings(System.Object sender, System.EventArgs e)
